On the non-resident family page, the picker and the data below it can stop matching. When the page reappears, after a save and after a reset, the families are loaded again, but the view model is only told which family to show if the picker's index happens to change. If the picker already stands on the restored index, it names one family while the fields and student checkboxes may belong to another, so a parent could change the wrong record. After every load, add or delete, the page must show the family the picker names.

The page has one route for telling the view model which family to show. DataItemPicker_SelectedIndexChanged reads the selected LookUpData, passes its Code to vm.PickerItemChanged and redraws the student grid. That works when the user picks another entry, because the picker then raises its event. The trouble is that the loading code relies on the same event, although a load and an index change are two different things.

The picker raises SelectedIndexChanged only when the index really changes. The page already knows this: the comment in the delete handler says that assigning 0 while the index reads 0 raises no change event, and the add handler calls the change handler directly for the same reason. OnAppearing, ResetButton_Tapped and the reload after vm.SaveData have no such protection. They assign ItemsSource, assign SelectedIndex and assume that the switch follows.

Take three families with the picker on the third, index 2, and DropDownIndex also holding 2 when the page appears again. Under the present lines, vm.GetData runs, the list is assigned and SelectedIndex is set to 2 while it already reads 2. No event is raised, so vm.PickerItemChanged is never called for the reloaded data. The picker says third family, and the fields show whatever GetData leaves in place, which is probably the first family. The later grid drawing does not help, because it follows the view model rather than the picker.

Save and reset have the same gap in a stronger form, because both replace vm with a new OnlineRegNonResidentParentViewModel. The new object has never been told about any selection. If the picker stands at index 1 when the reload assigns OldIndex, also 1, the new view model gets no Code at all. Reset fails in the same way whenever the user is already on the first family, since it always assigns 0. How visible this is depends on which family GetData selects by default, which still has to be checked in the view model, but the page should not depend on that default.

The damage goes beyond a misleading heading. The text fields and checkboxes write into the family that the view model holds, so a parent who trusts the picker could change a different family's details and then save them. That is why I want the switch to be guaranteed wherever the list is handed to the picker, instead of adding another special case next to each assignment.

My plan is a single method, ShowFamilies, that assigns the list, selects an index and then always switches the view model. The switching itself moves into ShowSelectedFamily, which keeps the present body: the null selection still returns early, DisableButtons is still left to the loader while InitialLoad is true, and exceptions are still swallowed. The event handler stays under its own name and signature, since the page's markup is probably bound to it, and it simply calls ShowSelectedFamily for the user's own moves.

If the handler stayed active while ShowFamilies fills the picker, a changed index would switch the family once through the event and once through the explicit call. The add handler does exactly that today, and then draws the grid once more. A private flag, FillingPicker, mutes the handler during the two assignments. It is lowered in a finally block, because a flag left raised by an exception would make the picker ignore the user from then on.

I considered setting SelectedIndex to -1 before each assignment, so that the following one always counts as a change. It is shorter, but it raises an extra event with a null selection whenever an entry was selected, and the switch would remain a side effect of an event. I also considered copying the delete handler's check for index 0 into the other places. That covers only the first family, while the page also restores other positions on reappearing and after a save. An explicit call says what is meant and works for any index.

The index needs some care, because the list can have a different length after a load. ShowFamilies limits the index to the range from 0 to Items.Count - 1, taking the upper bound last. With three families, a request for -1 gives 0, a request for 2 gives 2 and a request for 4 gives 2. With no families, the result is -1, the selection is null and ShowSelectedFamily returns without touching the view model, just as the present handler does.

This rule also simplifies OnAppearing. Today it branches on DropDownIndex being -1 and selects the first family in that case. Passing DropDownIndex straight to ShowFamilies gives the same choice, and resetting it to -1 afterwards keeps the stored index good for one use only. The one new outcome is on the save path: if no index was selected before the save and the reload brings families, the page now selects the first one rather than leaving the picker blank. That fits the goal, because the picker then always names the family on display.

Reset and save carry almost the same reload sequence: raise InitialLoad, create the view model, set BindingContext and LinkScreenId, load, fill the picker, copy the agreement status, clear IsDirty and lower InitialLoad. They differ mainly in when they draw the grid, and reset draws it before the picker is set. I put the sequence into ReloadFamilies, which takes the index to show, so that both paths get the guaranteed switch and cannot drift apart. Their separate BindAssociatedStudent calls are no longer needed, because ShowSelectedFamily draws the grid after the switch. The delete request to the service and the vm.SaveData call stay in their own handlers.

Adding a family should end on the last entry, so AddContactClicked passes int.MaxValue and lets the limit bring it to Items.Count - 1. With four entries after the add, index 3 is selected and its Code is passed on once. DeleteNonResidentClicked still sets vm.IsDirty and then asks for index 0. Deleting the first of three families leaves the picker at 0, and the family that is now at the top is loaded through the same explicit call, so the special check for index 0 can go. Both handlers still finish with DisableButtons, which matters when no family is left.

Other pages open this one with its parameterless constructor through Navigation.PushModalAsync, and nothing about that changes. One assumption deserves a check on the device: after a new ItemsSource is assigned with the index unchanged, SelectedItem must already point into the new list. The present delete handler relies on the same behaviour when the first family is deleted, so I am not introducing a new dependency.

A test should pin down that PickerItemChanged receives the Code of the picker's entry after each load, with the index unchanged. The cases I want are reappearing with a stored index of 2 while the picker reads 2, saving on the second of three families, and resetting on the first. Further cases are adding a family, deleting the first one and deleting the only one, where the selection ends up null and no switch is attempted. Each add, and each reload that finds families, should produce exactly one switch from ShowFamilies, and vm.IsDirty should be false once a reload has finished.

@@ -1,8 +1,9 @@
 /*
  * Drives the page that edits non-resident families in the registration packet. A picker selects
  * one family, the students tied to it are drawn as a checkbox grid, and the footer adds, deletes
- * or resets families. Picker changes flow through DataItemPicker_SelectedIndexChanged into
- * vm.PickerItemChanged and a rebuild of the student grid. Save, reset, add, delete and picker
+ * or resets families. User picker changes flow through DataItemPicker_SelectedIndexChanged, and
+ * every load, add or delete goes through ShowFamilies. Both end in ShowSelectedFamily, which calls
+ * vm.PickerItemChanged and rebuilds the student grid. Save, reset, add, delete and picker
  * moves end in DisableButtons, which recomputes which controls show. All handlers share the
  * InitialLoad flag, so controls filled by code never set vm.IsDirty and only user edits made after
  * loading do.
@@ -31,6 +32,11 @@
         /// family is selected. After use it is reset to -1, so a stored index applies only once.
         /// </summary>
         int DropDownIndex = -1;
+        /// <summary>
+        /// True while ShowFamilies assigns the picker's list and index, so the change handler does
+        /// not switch the family a second time.
+        /// </summary>
+        private bool FillingPicker = false;
         public OnlineRegNonResidentParentUpdate() => InitializeComponent();
         protected async override void OnAppearing()
         {
@@ -65,18 +71,11 @@
             }
             // The picker source and the agreement box are read only after this load completes.
             await vm.GetData();
-            DataItemPicker.ItemsSource = vm.DataItemPickerList;
-            if (DropDownIndex == -1)
-            {
-                // Assigning an index that differs from the current one raises
-                // SelectedIndexChanged, which switches the view model to that family and draws its
-                // students. DisableButtons is skipped there because InitialLoad is still true.
-                DataItemPicker.SelectedIndex = 0;
-            }
-            else {
-                DataItemPicker.SelectedIndex = DropDownIndex;
-                DropDownIndex = -1;
-            }
+            // With no stored index, -1 lands on the first family. The view model is switched even
+            // when the picker already stands on that index. DisableButtons is skipped there because
+            // InitialLoad is still true.
+            ShowFamilies(DropDownIndex);
+            DropDownIndex = -1;
 
             cBoxIAgree.IsChecked = vm.PageData.Status;
 
@@ -325,14 +324,65 @@
             }
         }
         /// <summary>
+        /// Raised by the picker when its index changes. Changes made by ShowFamilies are ignored
+        /// here, because that method makes the switch itself.
+        /// </summary>
+        private void DataItemPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Utilities.DebugTrace("DataItemPicker_SelectedIndexChanged");
+            if (!FillingPicker)
+            {
+                ShowSelectedFamily();
+            }
+        }
+        /// <summary>
+        /// Hands the view model's current list to the picker, selects a family and always switches
+        /// the view model to it. The picker raises no event when the index stays the same, so the
+        /// switch is made here and not left to the event. The index is limited to the list: with
+        /// three families, -1 gives 0 and 4 gives 2. An empty list gives -1, which is no selection.
+        /// </summary>
+        private void ShowFamilies(int index)
+        {
+            Utilities.DebugTrace("ShowFamilies");
+            FillingPicker = true;
+            try
+            {
+                DataItemPicker.ItemsSource = vm.DataItemPickerList;
+                DataItemPicker.SelectedIndex = Math.Min(Math.Max(index, 0), DataItemPicker.Items.Count - 1);
+            }
+            finally
+            {
+                FillingPicker = false;
+            }
+            ShowSelectedFamily();
+        }
+        /// <summary>
+        /// Replaces the view model, loads its data and shows the family at the given index. Reset
+        /// and save both use it. InitialLoad brackets the reload, so filling the controls does not
+        /// count as an edit. The caller runs DisableButtons afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadFamilies(int index)
+        {
+            Utilities.DebugTrace("ReloadFamilies");
+            InitialLoad = true;
+            vm = new OnlineRegNonResidentParentViewModel();
+            BindingContext = vm;
+            vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
+            await vm.GetData();
+            // The new view model knows nothing of the picker, so it must be told the family.
+            ShowFamilies(index);
+            cBoxIAgree.IsChecked = vm.PageData.Status;
+            vm.IsDirty = false;
+            InitialLoad = false;
+        }
+        /// <summary>
         /// Central switch for the family shown: the selected LookUpData's Code goes to
-        /// vm.PickerItemChanged, then the grid is redrawn. A null selection returns early. Sender
-        /// and e are unused, so other methods call it with nulls to force a refresh. Exceptions are
-        /// swallowed.
-        /// </summary>
-        private void DataItemPicker_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Utilities.DebugTrace("DataItemPicker_SelectedIndexChanged");
+        /// vm.PickerItemChanged, then the grid is redrawn. A null selection returns early.
+        /// Exceptions are swallowed.
+        /// </summary>
+        private void ShowSelectedFamily()
+        {
+            Utilities.DebugTrace("ShowSelectedFamily");
             try
             {
                 var LookupItem = ((LookUpData)DataItemPicker.SelectedItem);
@@ -354,8 +404,7 @@
             }
         }
         /// <summary>
-        /// Adds a family through the view model and selects the last picker entry. It then runs the
-        /// change handler directly, so the switch happens even if the assignment raised no event.
+        /// Adds a family through the view model and shows the last picker entry.
         /// The agreement box is cleared, so SaveData validates nothing until it is checked again.
         /// </summary>
         async void AddContactClicked(object sender, EventArgs e)
@@ -363,12 +412,8 @@
             Utilities.DebugTrace("AddContactClicked");
             await vm.AddNewNonResidentParent();
             cBoxIAgree.IsChecked = false;
-            DataItemPicker.ItemsSource = vm.DataItemPickerList;
-            // With an empty list, Count - 1 is -1, which leaves no selection, and the handler then
-            // returns early.
-            DataItemPicker.SelectedIndex = DataItemPicker.Items.Count - 1;
-            DataItemPicker_SelectedIndexChanged(null, null);
-            BindAssociatedStudent();
+            // ShowFamilies limits the index to the list, so this selects the last entry.
+            ShowFamilies(int.MaxValue);
             DisableButtons();
         }
         /// <summary>
@@ -386,17 +431,7 @@
                 if (result)
                 {
                     await Globals.SisService.DeleteOnlineRegistrationNonResidentParent(Globals.ORCurrentWorkingFormId);
-                    InitialLoad = true;
-                    vm = new OnlineRegNonResidentParentViewModel();
-                    BindingContext = vm;
-                    vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
-                    await vm.GetData();
-                    BindAssociatedStudent();
-                    DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                    DataItemPicker.SelectedIndex = 0;
-                    cBoxIAgree.IsChecked = vm.PageData.Status;
-                    vm.IsDirty = false;
-                    InitialLoad = false;
+                    await ReloadFamilies(0);
                     DisableButtons();
                 }
             }
@@ -413,15 +448,9 @@
             if (result)
             {
                 vm.RemoveNonResidentParent(((LookUpData)DataItemPicker.SelectedItem).Code);
-                DataItemPicker.ItemsSource = vm.DataItemPickerList;
                 vm.IsDirty = true;
-                // If the index already reads 0, assigning 0 raises no change event, so the handler
-                // is called directly to load the family now at the top.
-                if (DataItemPicker.SelectedIndex == 0)
-                {
-                    DataItemPicker_SelectedIndexChanged(null, null);
-                }
-                DataItemPicker.SelectedIndex = 0;
+                // Loads the family now at the top, even if the deleted one was itself the first.
+                ShowFamilies(0);
                 DisableButtons();
             }
         }
@@ -523,17 +552,7 @@
                     // After saving, the page reloads as in ResetButton_Tapped and restores the
                     // index held before validation moved the picker.
                     await vm.SaveData(cBoxIAgree.IsChecked);
-                    InitialLoad = true;
-                    vm = new OnlineRegNonResidentParentViewModel();
-                    BindingContext = vm;
-                    vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
-                    await vm.GetData();
-                    DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                    DataItemPicker.SelectedIndex = OldIndex;
-                    BindAssociatedStudent();
-                    cBoxIAgree.IsChecked = vm.PageData.Status;
-                    vm.IsDirty = false;
-                    InitialLoad = false;
+                    await ReloadFamilies(OldIndex);
                 }
             }
             // Runs for both outcomes, so visibility matches the family left selected.
